Let a Pub/Sub connection accept full resource names for its topic and subscription, such as projects/shared/topics/orders, as well as bare ids. Today a full topic name is stored whole and then prefixed with a project again, so the connection points at nothing. The project in a full topic name should become the connection's project, overriding projectId, which may then be left out. A full subscription name in that project should load as its bare id. Subscriptions in another project should be listed by full name, because their bare ids are ambiguous. Connections using bare ids must load as before.

Pub/Sub identifies topics and subscriptions by names of the form projects/p/topics/orders and projects/p/subscriptions/orders. That is the form people meet when they copy a name from other tooling. The connection only understands the last segment of it. Load takes topicName from the JSON and puts the text straight into TopicName, without looking at its shape, and does the same with SubscriptionName and projectId.

The trouble surfaces later, where the topic path is assembled. GetSubscriptions builds its request as projects/, then ProjectId, then /topics/, then TopicName. Take a connection with projectId set to "billing" and topicName set to "projects/shared/topics/orders". At present TopicName holds the whole string and ProjectId holds "billing", so the request asks for projects/billing/topics/projects/shared/topics/orders. That is not a valid topic name, and the resulting failure says little about the setting that caused it.

Publishing has the same dependency. GCPubSubOperation returns the connection's TopicName as a topic and constructs the library's topic name from ProjectId and a topic string. So it needs a bare id and the project that owns the topic, as two separate values. That settles the shape of the solution: the two public properties keep their present meaning, and a full name has to be taken apart before it reaches them. Patching only the path in GetSubscriptions would make listing work and leave publishing broken.

When the name in topicName carries its own project, I let that project win over projectId. The alternative is to throw when the two disagree, but Load accepts such a string today, and a new exception there could stop somebody from opening a saved connection to repair it. Taking the project from the name also makes a topic in a shared project usable, which is probably the main reason to paste a full name. With the example above, TopicName becomes "orders", ProjectId becomes "shared", and the request asks for projects/shared/topics/orders.

It follows that projectId is redundant whenever the topic is given in full, so I only read it in the other branch. A connection string with a bare topic and no projectId still fails on the ToString call, as it does now. With a bare topic, TopicName and ProjectId receive exactly the values they receive today, which matters because existing saved connections probably all look like that.

Subscriptions are a little different, since one can live in another project than the topic it is attached to. There is only one ProjectId, and it belongs to the topic, so I cannot split a foreign subscription name without losing its project. I therefore shorten a full subscription name only when its project equals ProjectId, and otherwise keep it whole. A foreign full name is already stored whole today, so that case does not move. A missing SubscriptionName still ends up null, because the parser treats null as not being a resource name and the original value is handed back.

The listing has the matching flaw. The loop in GetSubscriptions keeps only what follows the last slash, so a topic in "shared" with the subscriptions projects/shared/subscriptions/orders and projects/audit/subscriptions/orders yields "orders" twice. Nobody choosing from that list can tell the two apart, and the bare id implies the wrong project for the second. Under the new rule the list holds "orders" and "projects/audit/subscriptions/orders". Using the same shortening for Load and for the listing means that a name picked from the list and the same name loaded from JSON compare equal.

This is a visible change for whoever consumes the list, so the comment in the loop should say it. The one case I am wary of is a ProjectId given as a project number. The service probably answers with the textual project id, in which case the comparison fails and every subscription is listed by its full name. That is longer than today but still correct and unambiguous, and I do not want a lookup just to translate numbers.

The library has its own types for these names, as the use in GCPubSubOperation shows, and I considered parsing with them. Inside this class, though, TopicName and SubscriptionName are string properties, so the types would have to be written fully qualified everywhere, and topics and subscriptions would need separate calls. One small private parser that takes the collection word serves both. It splits on the slash, demands exactly four segments, checks the first and third, and refuses an empty project or id. Anything else counts as ordinary text and passes through untouched, so a subscription path pasted into topicName remains the mistake it is today and is not half understood.

Order matters inside Load: ProjectId must be settled before the subscription is shortened, since the comparison reads it. I therefore handle the topic and its project first and the subscription afterwards. One consequence deserves a thought. If a full topic name overrides projectId, a bare subscription id next to it is now read relative to the topic's project. That is the sensible reading, because ProjectId is what the connection reports from then on, and anybody who means another project can write the full subscription name.

I leave the property setters alone. Splitting inside the TopicName setter would make the result depend on whether ProjectId is assigned before or after it, which is a trap for code that fills the object by hand. So the conversion belongs to Load, and a comment on the properties says what they are expected to hold. Whether the options screen or the topic override in the operation should also take full names still has to be checked there; this work does not touch either of them.

Tests can cover Load without any network access. They should pin a bare topic with projectId, a full topic whose project differs from projectId, a full topic without projectId, and a bare topic without projectId still throwing. For subscriptions they should pin a missing one, a bare one, a full one in the topic's project and a full one elsewhere. Near misses such as "projects/shared/topics/" or five segments should come through unchanged. The listing goes through a real client, so the two-project case probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the settings for one Google Pub/Sub project and lists its topics and subscriptions through
  * the Pub/Sub admin API. Load fills the settings from a JSON string, either from the constructor
- * or called directly. GetPublisherServiceAPISettings builds a fresh publisher client from
+ * or called directly, and takes the topic and subscription as bare ids or as full resource names.
+ * GetPublisherServiceAPISettings builds a fresh publisher client from
  * ServiceEndpoint and the Json credentials each time it is called, so each listing call and each
  * publish creates its own client.
  */
@@ -25,7 +26,9 @@
         }
 
         public string Service { get; set; }
+        // Bare topic id; the topic lives in ProjectId. Only Load splits full resource names.
         public string TopicName { get; set; }
+        // Bare id for a subscription in ProjectId, full resource name for one in another project.
         public string SubscriptionName { get; set; }
         public string ProjectId { get; set; }
         public string Json { get; set; }
@@ -46,17 +49,35 @@
         
         /// <summary>
         /// JSON keys are read with their exact casing (serviceEndpoint, topicName,
-        /// SubscriptionName, projectId, Json); only SubscriptionName may be absent, and a missing
-        /// one leaves the property null.
+        /// SubscriptionName, projectId, Json). A missing SubscriptionName leaves the property null.
+        /// topicName is a bare id or a full name such as "projects/p/topics/orders". The project
+        /// in a full name becomes ProjectId; projectId is then ignored and may be absent. All
+        /// other keys are required.
         /// </summary>
         public void Load(string connectionString)
         {
             dynamic buildConnection = JsonConvert.DeserializeObject(connectionString);
             Service = "gcpubsub";
             ServiceEndpoint = buildConnection.serviceEndpoint.ToString();
-            TopicName = buildConnection.topicName.ToString();
-            SubscriptionName = buildConnection.SubscriptionName?.ToString();
-            ProjectId = buildConnection.projectId.ToString();
+
+            string topicName = buildConnection.topicName.ToString();
+            string topicProjectId;
+            string topicId;
+            if (TryParseResourceName(topicName, "topics", out topicProjectId, out topicId))
+            {
+                TopicName = topicId;
+                ProjectId = topicProjectId;
+            }
+            else
+            {
+                TopicName = topicName;
+                ProjectId = buildConnection.projectId.ToString();
+            }
+
+            // Needs ProjectId, so it has to follow the topic.
+            string subscriptionName = buildConnection.SubscriptionName?.ToString();
+            SubscriptionName = ShortenSubscriptionName(subscriptionName);
+
             Json = buildConnection.Json.ToString();
         }
 
@@ -84,7 +105,7 @@
             var setTopics = new List<string>();
 
             // Lists the subscriptions attached to the connection's own TopicName, not to any topic
-            // override.
+            // override. They may live in other projects than the topic itself.
             var response = this.GetPublisherServiceAPISettings().ListTopicSubscriptions(new ListTopicSubscriptionsRequest
             {
                 Topic = $"projects/{this.ProjectId}/topics/{this.TopicName}"
@@ -92,9 +113,10 @@
 
             foreach (string subscr in response)
             {
-                // Each entry is a full path such as "projects/p/subscriptions/orders", so the text
-                // after the last slash gives "orders".
-                setTopics.Add(subscr.Substring(subscr.LastIndexOf("/") + 1).ToString());
+                // Each entry is a full path such as "projects/p/subscriptions/orders". It is listed
+                // as "orders" when p is ProjectId, and by its full path otherwise, since the bare id
+                // would not tell which project it belongs to.
+                setTopics.Add(ShortenSubscriptionName(subscr));
             }
 
             return setTopics;
@@ -109,5 +131,43 @@
             this.GetTopics();
         }
 
+        /// <summary>
+        /// Gives the bare id for the full name of a subscription in ProjectId; anything else,
+        /// including the full name of a subscription in another project, is returned unchanged.
+        /// </summary>
+        private string ShortenSubscriptionName(string subscriptionName)
+        {
+            string projectId;
+            string subscriptionId;
+            if (TryParseResourceName(subscriptionName, "subscriptions", out projectId, out subscriptionId)
+                && projectId == ProjectId)
+            {
+                return subscriptionId;
+            }
+
+            return subscriptionName;
+        }
+
+        /// <summary>
+        /// Splits "projects/{projectId}/{collection}/{resourceId}" into its two ids. Returns false
+        /// for any other text, including a bare id or null.
+        /// </summary>
+        private static bool TryParseResourceName(string name, string collection, out string projectId, out string resourceId)
+        {
+            projectId = null;
+            resourceId = null;
+
+            var parts = name?.Split('/');
+            if (parts == null || parts.Length != 4 || parts[0] != "projects" || parts[2] != collection
+                || parts[1].Length == 0 || parts[3].Length == 0)
+            {
+                return false;
+            }
+
+            projectId = parts[1];
+            resourceId = parts[3];
+            return true;
+        }
+
     }
 }
